On SQL Server, finding support tickets by status, by company or by scheduled send time means reading the whole ticket table, and a ticket's messages can be found by ticket but not in time order. The count of open tickets therefore gets slower with every ticket ever filed, closed ones included. A database built from this migration should answer these lookups without a full read, and hand back a ticket's messages by creation time without a separate sort. Existing names and nullability stay. It is acceptable for the database to refuse a status longer than 450 characters.

The ticket table is created with only two secondary indexes, one on OrganizationId and one on UserId, and both serve the foreign keys. Any lookup that starts from another column has nothing to seek on, so SQL Server falls back to walking the clustered primary key, which is the table itself. That costs more than the row count suggests, because a ticket row also carries free text such as subjects, draft bodies and scheduled bodies.

The clearest case is status. The superadmin overview counts tickets with t.Status == "open", and nothing in this schema helps it. Suppose there are 10,000 tickets and 40 of them are open. Today the count examines all 10,000 rows to return 40. With an index that leads on Status, the same predicate seeks to the "open" range and touches 40 index entries. The result is the same, but the work follows the number of open tickets and not the whole history.

The reason this cannot be solved by simply adding an index is the column type. Status is nvarchar(max), and SQL Server refuses a max-length column as an index key, so the statement would fail and take the migration with it. The column has to be bounded first. An included column would not help either, because included values cannot be sought on.

I choose nvarchar(450) for the bound. It is the length EF Core's SQL Server provider itself uses for string keys and indexed strings, and it is far beyond any status word like "open". A tight limit such as 20 would look neater, but I would be guessing at every value the application writes. The one behaviour that differs is that a status of 451 characters is stored today and is rejected afterwards. The column stays required, so nothing about null handling moves.

I put LastMessageAt second in the status index. A ticket keeps its own last-message time, which is probably there so a queue can be ordered by recent activity, and with the composite key the open tickets come out already ordered by that time. SQL Server can read the index backwards, so newest first needs no descending key. At most the key is 900 bytes for Status plus 8 for the timestamp, which is inside the 1,700-byte limit for nonclustered keys since SQL Server 2016. Older servers would only warn, as real status values are short.

ScheduledSendAt is the next gap. A ticket can hold a scheduled reply with a send time, and whatever sends those replies probably asks repeatedly for times at or before now. Without an index each of those checks reads every ticket, even when nothing is scheduled. With one, if a single ticket is due at 09:00 and the check runs at 09:05, the range seek starts after the nulls and reads that one entry.

I considered making that index filtered on non-null values, since most tickets presumably have nothing scheduled. It would be smaller, but SQL Server demands QUOTED_IDENTIFIER ON both to create a filtered index and for later writes to the table. Some script runners leave that setting off, and a migration script that works there now would start to fail. A plain index stores one small entry per ticket and brings no such condition, so I prefer it.

CompanyId is the third owner id on the ticket, beside OrganizationId and UserId, yet it has neither a foreign key nor an index. I add only the index. A foreign key would be a new rule about which values are allowed, and rows that are accepted now could be refused. The comment above the table says that CompanyId has no index, so it has to be corrected while keeping the true part, that the database does not check the value.

For messages, the existing index finds the rows of a ticket but says nothing about their order in time. Take a ticket whose three messages were created at 09:00, 11:00 and 10:00. Under the present key, entries with the same TicketId are ordered by the clustered Id, so a query that orders by CreatedAt has to sort them. With CreatedAt as the second key column they lie as 09:00, 10:00, 11:00. Queries must still state their ordering, but the sort goes away. TicketId remains the leading column, so the foreign-key check keeps its support, and I keep the index name because a later migration may refer to it.

The cost is on writes. Creating a ticket now maintains three more indexes, and a changed status or last-message time moves an entry in one of them. Support traffic is probably light compared with how often the overview and any sender read the table, so that is a fair price. For the same reason I do not widen the organization and user indexes with the timestamp, since each new message would then have to update those as well.

There is a limit to what this can reach. EF Core does not run a migration again once it is recorded as applied, so a database that already has these tables keeps its old shape until a separate migration brings it over. It still has to be checked that no later SQL Server migration creates an index under one of the three new names or alters Status with nvarchar(max) in mind. The model configuration also needs a look, because declaring the same indexes there later would make the tooling try to create them a second time.

A test should apply the migration to an empty SQL Server database and read the catalog. It should find Status at 450 characters and not nullable, the three new ticket indexes with their key columns in order, and the message index on TicketId followed by CreatedAt. It should also store a ticket with status "open", accept one whose CompanyId matches nothing, and see a 451-character status refused. Running the rollback afterwards should leave neither table behind, since dropping a table takes its indexes with it.

@@ -1,9 +1,11 @@
 /*
  * Adds support-ticket storage to the SQL Server schema, with one table for tickets and one for
  * their messages. Up creates SupportTickets first, because SupportMessages holds a foreign key to
- * it. It then indexes each foreign-key column. Down drops the two tables in reverse order. The
- * migration depends on the Organizations and Users tables already existing, since tickets
- * reference both.
+ * it. It then indexes each foreign-key column, and also CompanyId, Status and ScheduledSendAt on
+ * the ticket table, so that finding tickets by any of them does not read every row. Status has a
+ * bounded length for that reason, because SQL Server accepts no nvarchar(max) column as an index
+ * key. Down drops the two tables in reverse order. The migration depends on the Organizations and
+ * Users tables already existing, since tickets reference both.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -25,8 +27,12 @@
         // Only the key, the text fields Category, Email, Ref, Source, Status and Subject, the
         // DoNotContact flag, and the CreatedAt, LastMessageAt and UpdatedAt timestamps are
         // required. Every draft and scheduled column is nullable, as are ClosedAt, FromName and
-        // the three owner ids, so a new ticket row needs none of them. CompanyId gets no foreign
-        // key or index here, so the database does not check its values against any table.
+        // the three owner ids, so a new ticket row needs none of them. CompanyId gets an index
+        // below but no foreign key, so the database does not check its values against any table.
+        //
+        // Status is the only text column with a bounded length. It is the leading key of an index
+        // below, and SQL Server rejects nvarchar(max) as a key column. The other text columns are
+        // not indexed and stay unbounded.
         migrationBuilder.CreateTable(
             name: "SupportTickets",
             columns: table => new
@@ -50,7 +56,9 @@
                 ScheduledCreatedAt = table.Column<DateTime>(type: "datetime2", nullable: true),
                 ScheduledSendAt = table.Column<DateTime>(type: "datetime2", nullable: true),
                 Source = table.Column<string>(type: "nvarchar(max)", nullable: false),
-                Status = table.Column<string>(type: "nvarchar(max)", nullable: false),
+                // 450 is the length EF Core's SQL Server provider uses for indexed strings. Keep
+                // this bounded, or creating IX_SupportTickets_Status_LastMessageAt fails.
+                Status = table.Column<string>(type: "nvarchar(450)", nullable: false),
                 Subject = table.Column<string>(type: "nvarchar(max)", nullable: false),
                 UpdatedAt = table.Column<DateTime>(type: "datetime2", nullable: false),
                 UserId = table.Column<Guid>(type: "uniqueidentifier", nullable: true)
@@ -106,11 +114,21 @@
             });
 
         // This index lets the database find a ticket's messages without scanning the whole
-        // SupportMessages table.
+        // SupportMessages table. CreatedAt is the second key column, so the messages of one ticket
+        // can be read in time order without a sort. TicketId has to stay first, because the
+        // foreign-key check on deleting a ticket looks messages up by that column alone. The name
+        // mentions only TicketId so that it stays stable for anything that refers to it.
         migrationBuilder.CreateIndex(
             name: "IX_SupportMessages_TicketId",
             table: "SupportMessages",
-            column: "TicketId");
+            columns: new[] { "TicketId", "CreatedAt" });
+
+        // CompanyId has no foreign key, but it is an owner id like the two that do, and finding a
+        // company's tickets would otherwise scan the whole ticket table.
+        migrationBuilder.CreateIndex(
+            name: "IX_SupportTickets_CompanyId",
+            table: "SupportTickets",
+            column: "CompanyId");
 
         // This index supports lookups of tickets by organization, one of the two foreign keys on
         // the ticket table.
@@ -124,6 +142,24 @@
             name: "IX_SupportTickets_UserId",
             table: "SupportTickets",
             column: "UserId");
+
+        // Counting or listing tickets in one status, such as the open ones, reads only that part of
+        // this index, so closed tickets add nothing to the cost. LastMessageAt comes second so the
+        // tickets of a status are already ordered by latest activity. SQL Server can read the index
+        // in either direction, so newest first needs no descending key.
+        migrationBuilder.CreateIndex(
+            name: "IX_SupportTickets_Status_LastMessageAt",
+            table: "SupportTickets",
+            columns: new[] { "Status", "LastMessageAt" });
+
+        // This index finds scheduled replies that are due. Tickets with nothing scheduled hold null
+        // and sort before every date, so a range seek on the send time skips them. The index is not
+        // filtered on purpose. A filtered index would make this script and every later write to the
+        // table depend on QUOTED_IDENTIFIER being ON, which some script runners leave off.
+        migrationBuilder.CreateIndex(
+            name: "IX_SupportTickets_ScheduledSendAt",
+            table: "SupportTickets",
+            column: "ScheduledSendAt");
     }
 
     /// <inheritdoc />
